The print settings for the site-safety measure plans can only be put back to their defaults as a whole, by creating a new instance. Someone who has spoiled the column widths then also loses the chosen formats, printed columns and layout. Comparison has the same limit: it says whether anything differs, not in which part.

Callers should be able to restore the formats, the print and layout options, or the column widths separately, leaving everything else untouched. They should also be able to compare two settings objects for one of those parts. New instances, the full comparison and stored settings must stay as they are.

The defaults of this class live in one private method, InitializeDefaultParam. It builds the formats, sets the flags and the page break, then sets the column widths, all in one run. Because it is private and does everything at once, outside code can only reach a default by constructing a fresh DruckParamsPositionSiGeMassnahmen. That is fine for a new project and clumsy for a user who wants to undo one thing.

The need is real because these settings are edited in pieces. The format tab fills its width boxes from fields such as ColWidthStichwort and writes ColWidthVerantwortlich back from a text box, and it assigns dark blue to FFirmen by itself. The report layout code also writes computed widths into the settings object, even a 0 for ColWidthBetrFirmen. Widths can therefore drift away from their defaults while the rest is still exactly what the user wants.

IsEqual has the matching gap. It is a single && chain that starts with base.IsEqual(dp), runs through the formats, then the flags and the page break, then the widths. The answer is one bool. A dialog that wants to offer a reset only where a part really deviates cannot get that from it, and would have to repeat the field list for that part in its own code.

The order of the assignments already suggests the parts. Formats come first, options from HorizontalLayout to PageBreak come second, and the widths come last. I turn these runs into three public methods, ResetFormats, ResetPrintOptions and ResetColumnWidths, and InitializeDefaultParam just calls them in that order. Every default value then still stands in one place, and a new instance gets the same values in the same sequence as today.

The one field whose place is not obvious is UseAutoCalcMasCol. It stands between PageBreak and ColWidthStichwort, and by its name it probably controls whether a column's width is calculated or not. Resetting the widths while leaving that switch in a changed state would restore only half of the width behaviour, so I put it with the widths. It sits right at the boundary in both the defaults and the comparison, so this choice needs no reordering.

For the comparison I cut the chain at the same two boundaries. IsEqualFormats, IsEqualPrintOptions and IsEqualColumnWidths each take another settings object, and IsEqual becomes base.IsEqual(dp) followed by those three. Since && still short-circuits and the parts are called in the old order, the checks run in the same sequence and stop at the same first difference. I keep the signature of IsEqual, so the remark about overload resolution on the static type still applies.

I considered a single reset method taking a flags enum. It would need a new type and a branch per bit, and callers would gain little over three plainly named methods. I also considered properties that say whether a part is at its default. Each would have to build a default instance, fonts included, on every read. A comparison against an instance supplied by the caller is cheaper, and it also serves the other question, whether a part differs from the last saved state.

Saved settings must not be affected. The class is marked as serializable and its public fields are probably what gets stored, so I add no field and no property. Methods leave the stored shape alone, and code that assigns individual fields while loading a project carries on as before.

Take an object where ColWidthLvPos is 4.0, PrintLangtext is true and everything else is at its default. Today the way back to 2.5 is a new instance, and that instance has PrintLangtext false, because it is one of the flags that start off. With the new methods, ResetColumnWidths puts ColWidthLvPos at 2.5 and sets UseAutoCalcMasCol to true, while PrintLangtext stays true. ResetPrintOptions on the same starting object does the opposite: PrintLangtext becomes false and ColWidthLvPos stays 4.0.

Comparing that same object, before any reset, with a fresh instance gives false from IsEqual today, and still does afterwards. The part methods say more: IsEqualFormats is true, IsEqualPrintOptions is false because of PrintLangtext, and IsEqualColumnWidths is false because 4.0 is not 2.5. After ResetColumnWidths the last one turns true, and the full comparison stays false on account of PrintLangtext. A width of 2.50 against 2.5 still counts as equal, since decimal == compares values.

ResetFormats deserves some care. It assigns new PrintFormatObject instances and does not alter the existing ones. That is the right way round, because a copied settings object probably shares its format objects with its source, and mutating them would change the other side too. The price is that anything holding an old format object keeps the old one. The format tab hands objects such as FBauzeit to its font controls, so it would have to rebuild those after a reset; the method comment says so.

The same holds for the widths in a dialog: the text boxes show values read earlier, so a caller that resets the widths must fill them again. None of the three methods touches what the base class holds. Its part takes part in IsEqual only, so three equal parts do not by themselves mean that IsEqual is true, and I state that in the comment on IsEqual.

Some comments have to move with the code. The list of flags that start off belongs to the options reset, the note on decimal comparison belongs to the widths comparison, and the header should mention the three parts. The advice about forgotten fields also needs new wording: a new field now has to go into one reset and into the comparison of the same part, otherwise a reset would leave it alone or a part would look equal when it is not.

A test should pin down that a fresh instance equals another fresh one in the full comparison and in each part. Then, for each part, it should change one field in every part, reset only that one, and check that its comparison with a fresh instance is true while the other two remain false. UseAutoCalcMasCol deserves its own case, switched off and then restored by ResetColumnWidths but not by ResetPrintOptions. A last case should reset the formats of a copy and check that the source still has its own formats.

@@ -3,8 +3,11 @@
  * and compare them. A new instance gets fixed values from InitializeDefaultParam. The copy
  * constructor instead takes every value from a source, after base(source) has copied the part held
  * by the base class. Copy lets code that only knows the base type DruckParams duplicate this class
- * without losing fields, and IsEqual reports whether any setting differs. The four heading formats
- * and the eight content formats are also offered as two lists, so they can be edited as groups.
+ * without losing fields, and IsEqual reports whether any setting differs. The settings held by this
+ * class itself fall into three parts: formats, print options and column widths. Each part can be put
+ * back to its defaults, or compared with another instance, without regard to the other two. The four
+ * heading formats and the eight content formats are also offered as two lists, so they can be edited
+ * as groups.
  */
 using System;
 using System.Collections.Generic;
@@ -150,11 +153,24 @@
 		}
 
 		/// <summary>
-		/// PrintLvPositionen, PrintLvPositionenStichwort, PrintLangtext, PrintZeitraumTage,
-		/// PrintZeitraumAnmerkung, PrintDeckblatt and PrintBetroffenheitExtraTable start off, and
-		/// the other Print flags start on.
+		/// Sets every field of this class by resetting its three parts one after the other. A field
+		/// added to the class belongs in exactly one of these resets, or new instances keep its type
+		/// default and no reset restores it.
 		/// </summary>
 		private void InitializeDefaultParam()
+		{
+			ResetFormats();
+			ResetPrintOptions();
+			ResetColumnWidths();
+		}
+
+		/// <summary>
+		/// Puts all heading and content formats back to their defaults and leaves every other
+		/// setting as it is. The formats are replaced by new objects, not changed in place, so a
+		/// format shared with another instance stays untouched there. Code that still holds one of
+		/// the old objects, such as a font control, has to fetch the new one.
+		/// </summary>
+		public void ResetFormats()
 		{
 			// Every default format uses Arial and the same five numeric arguments, and only size,
 			// style and colour differ: Bauteile is 12 pt bold, Leistungen 12 pt, Gefährdungen 10
@@ -172,6 +188,16 @@
 			FUnterlagen = new PrintFormatObject("Unterlagen", new Font("Arial", 8f), Color.Black, 10f, 10f, 6f, 3f, 2f);
 			FBeauftragt = new PrintFormatObject("Beauftragt", new Font("Arial", 8f), Color.Black, 10f, 10f, 6f, 3f, 2f);
 			FBauzeit = new PrintFormatObject("Bauzeit", new Font("Arial", 8f), Color.Black, 10f, 10f, 6f, 3f, 2f);
+		}
+
+		/// <summary>
+		/// Puts the layout, the Print flags and the page break back to their defaults and leaves
+		/// formats and column widths as they are. PrintLvPositionen, PrintLvPositionenStichwort,
+		/// PrintLangtext, PrintZeitraumTage, PrintZeitraumAnmerkung, PrintDeckblatt and
+		/// PrintBetroffenheitExtraTable start off, and the other Print flags start on.
+		/// </summary>
+		public void ResetPrintOptions()
+		{
 			HorizontalLayout = true;
 			PrintStichwort = true;
 			PrintBetroffenheitExtraTable = false;
@@ -190,6 +216,15 @@
 			PrintZeitraumAnmerkung = false;
 			PrintDeckblatt = false;
 			PageBreak = PE.PrintFormatGeschuetzterUmbruch.WholePosition;
+		}
+
+		/// <summary>
+		/// Puts all column widths back to their defaults and leaves formats and print options as
+		/// they are. UseAutoCalcMasCol is reset here too, because it belongs to the widths and not
+		/// to the choice of what is printed.
+		/// </summary>
+		public void ResetColumnWidths()
+		{
 			UseAutoCalcMasCol = true;
 			ColWidthStichwort = 2.5m;
 			ColWidthBestimmung = 2.5m;
@@ -204,16 +239,26 @@
 		}
 
 		/// <summary>
-		/// Compares the base part first, then each format through its own IsEqual and each plain
-		/// field with ==. The &amp;&amp; chain stops at the first difference. Decimal == compares
-		/// values, so widths of 2.5 and 2.50 count as equal. Overload resolution picks this method
-		/// only when the argument's static type is DruckParamsPositionSiGeMassnahmen. A field left
-		/// out here is ignored when comparing.
+		/// Compares the base part first, then the formats, the print options and the column widths.
+		/// The &amp;&amp; chain stops at the first difference. Overload resolution picks this method
+		/// only when the argument's static type is DruckParamsPositionSiGeMassnahmen. The base part
+		/// is compared only here, so three equal parts alone do not make two instances equal.
 		/// </summary>
 		public bool IsEqual(DruckParamsPositionSiGeMassnahmen dp)
 		{
 			return base.IsEqual(dp)
-				&& FBauteile.IsEqual(dp.FBauteile)
+				&& IsEqualFormats(dp)
+				&& IsEqualPrintOptions(dp)
+				&& IsEqualColumnWidths(dp);
+		}
+
+		/// <summary>
+		/// Compares only the heading and content formats, each through its own IsEqual. These are
+		/// the fields that ResetFormats sets; a field left out here is ignored when comparing.
+		/// </summary>
+		public bool IsEqualFormats(DruckParamsPositionSiGeMassnahmen dp)
+		{
+			return FBauteile.IsEqual(dp.FBauteile)
 				&& FLeistungen.IsEqual(dp.FLeistungen)
 				&& FGefaehrdungen.IsEqual(dp.FGefaehrdungen)
 				&& FMassnahmen.IsEqual(dp.FMassnahmen)
@@ -224,8 +269,16 @@
 				&& FLvPositionen.IsEqual(dp.FLvPositionen)
 				&& FUnterlagen.IsEqual(dp.FUnterlagen)
 				&& FBeauftragt.IsEqual(dp.FBeauftragt)
-				&& FBauzeit.IsEqual(dp.FBauzeit)
-				&& HorizontalLayout == dp.HorizontalLayout
+				&& FBauzeit.IsEqual(dp.FBauzeit);
+		}
+
+		/// <summary>
+		/// Compares only the layout, the Print flags and the page break. These are the fields that
+		/// ResetPrintOptions sets; a field left out here is ignored when comparing.
+		/// </summary>
+		public bool IsEqualPrintOptions(DruckParamsPositionSiGeMassnahmen dp)
+		{
+			return HorizontalLayout == dp.HorizontalLayout
 				&& PrintStichwort == dp.PrintStichwort
 				&& PrintBetroffenheitExtraTable == dp.PrintBetroffenheitExtraTable
 				&& PrintBetroffeneGewerke == dp.PrintBetroffeneGewerke
@@ -242,8 +295,17 @@
 				&& PrintZeitraumTage == dp.PrintZeitraumTage
 				&& PrintZeitraumAnmerkung == dp.PrintZeitraumAnmerkung
 				&& PrintDeckblatt == dp.PrintDeckblatt
-				&& PageBreak == dp.PageBreak
-				&& UseAutoCalcMasCol == dp.UseAutoCalcMasCol
+				&& PageBreak == dp.PageBreak;
+		}
+
+		/// <summary>
+		/// Compares only the column widths and UseAutoCalcMasCol. These are the fields that
+		/// ResetColumnWidths sets; a field left out here is ignored when comparing. Decimal ==
+		/// compares values, so widths of 2.5 and 2.50 count as equal.
+		/// </summary>
+		public bool IsEqualColumnWidths(DruckParamsPositionSiGeMassnahmen dp)
+		{
+			return UseAutoCalcMasCol == dp.UseAutoCalcMasCol
 				&& ColWidthStichwort == dp.ColWidthStichwort
 				&& ColWidthBestimmung == dp.ColWidthBestimmung
 				&& ColWidthLvPos == dp.ColWidthLvPos
